The fixture header for the current league day can contradict itself. When the session has no contests data, the day is still labelled as today, but the note underneath says the raid begins at that day's start time, as if the day were still to come. Players should never see an upcoming-day message on the current day. In that situation the note should be blank, as it already is when today has no war in progress or no time left. The countdown, completed days and later days should keep showing what they show now.

The header makes two decisions from the same data. The day label depends only on whether DayIndex equals fixtureIndex. The note starts from that same comparison but joins it with a second condition, that Session.Instance.Contests is not null. The two decisions therefore agree only while contests data is present, and nothing in the method makes up for the difference when it is absent.

The trouble lies in where the chain goes when that joined condition fails. The next test asks whether DayIndex is greater than fixtureIndex, which is false when they are equal. So the current day drops into the final else, which was plainly meant for days that have not arrived. That branch fetches the start date for the fixture day, converts it to local time and writes the begins-at text. The label says today and the note announces a start that has probably already passed.

Take day 3, so fixtureIndex is 2, with DayIndex at 2 and Contests null. Under the present lines the label takes the kl-today text, the first note condition is false because of Contests, 2 > 2 is false, and the note becomes "RAID BEGINS AT" followed by the third day's local start time. With the new lines the same input takes the today branch, the war is treated as null, and the note is set to an empty string. The label is the same in both cases.

For contrast, take day 4 with DayIndex still 2. Here fixtureIndex is 3, the day is not today, 2 > 3 is false, and the final else writes the begins-at text. That is right now and stays right, whether or not Contests is null. Day 2 gives fixtureIndex 1, and 2 > 1 leads to the COMPLETE note in both versions. So only one combination changes its result: the current day with no contests data.

The fix I want is to let the position of the day alone pick the branch, and to let the availability of war data matter only inside the today branch. I compute isToday once and use it for both the label and the note, so the two can no longer disagree. What today's note says then moves into its own method, PopulateTodayNote, which reads the contests, takes the war from them if they exist, and otherwise carries a null war into the check that is already there. A missing contests object then lands on the same blank note as a missing war, with no separate path to maintain.

A smaller alternative is to leave the first condition alone and turn the last else into a test for DayIndex being less than fixtureIndex. That would stop the wrong text but write nothing at all to noteLabel in the failing case. KingdomLeagueFixturesTab gets these headers through GetPooledInstance, so an instance may well carry text from an earlier use, and a skipped write could leave a stale note under today's label. The note has to be written explicitly on every path. Nesting a contests check inside the today branch would also work, but it adds a third copy of the blank assignment to a block that is already deeply nested.

I also considered whether the blank is the best thing to show, rather than some new wording such as a loading message. The existing code already answers this: when the war is null, is not a WarStageInProgress, or has no seconds left, the note is blank. Missing contests data is the same kind of situation, namely nothing to count down, so it should look the same, and no new localisation key is needed. Because Update runs every frame, the countdown appears by itself as soon as contests with a running war become available, and it turns blank again if they go away.

The countdown rules themselves must not shift in the move. The type check, the call to GetTimeToExpire, the strict TotalSeconds > 0 comparison and the kl-remaining text all keep their form, so a war with exactly zero seconds left is still blank. The comment at the top of the file says the current day comes with the war countdown, which is incomplete even now, so I mention the blank case there. A short remark in the final branch also records that only days after today should reach it.

A test should pin the current day with Contests null, expecting the today label and an empty note, ideally on a header whose note held other text beforehand. Beside it belong the current day with a running war, with a war that has zero time left and with no war, plus an earlier and a later day with Contests null, which should still give the complete and begins-at notes. Session.Instance is a static access point, so such a test probably needs some setup around it; I would have to check how easily it can be arranged.

@@ -1,8 +1,8 @@
 /*
  * Header for one fixture day in the league fixtures list. PopulateFixtureDay stores the league and
  * a 1-based day, and Update then redraws the header every frame. The current day is labelled as
- * today, with the war countdown. Earlier days are shown as complete. Later days show their local
- * start date and time.
+ * today, with the war countdown, or with a blank note when there is no war to count down. Earlier
+ * days are shown as complete. Later days show their local start date and time.
  */
 using System;
 using UnityEngine;
@@ -39,8 +39,9 @@
         // Example: day 3 gives fixtureIndex 2. It is today when DayIndex is 2, complete when
         // DayIndex is 3 or more, and upcoming when DayIndex is 0 or 1.
         int fixtureIndex = day - 1;
+        bool isToday = kingdomLeague.DayIndex == fixtureIndex;
 
-        if (kingdomLeague.DayIndex == fixtureIndex)
+        if (isToday)
         {
             PopulateUtil.Populate(dayLabel, Lang.Tran("kl-today", "day", day.ToString(), "TODAY"));
         }
@@ -49,25 +50,10 @@
             PopulateUtil.Populate(dayLabel, Lang.Tran("kl-day", "day", day.ToString(), "Day [day]"));
         }
 
-        if (kingdomLeague.DayIndex == fixtureIndex && Session.Instance.Contests != null)
+        // The day alone picks the branch, so the note always agrees with the label above.
+        if (isToday)
         {
-            WarContestStage war = Session.Instance.Contests.War;
-
-            // Only a war in progress with time left shows a countdown. Otherwise the note is
-            // blank.
-            if (war != null && war is WarStageInProgress)
-            {
-                TimeSpan timeLeft = war.GetTimeToExpire();
-                if (timeLeft.TotalSeconds > 0) {
-                    PopulateUtil.Populate(noteLabel, Lang.Tran("kl-remaining", "time", DateUtils.CreateFriendlyTimeSpanString(timeLeft), "[time] REMAINING"));
-                }
-                else {
-                    PopulateUtil.Populate(noteLabel, string.Empty);
-                }
-            }
-            else {
-                PopulateUtil.Populate(noteLabel, string.Empty);
-            }
+            PopulateTodayNote();
         }
         // if it occurred earlier than today
         else if (kingdomLeague.DayIndex > fixtureIndex)
@@ -75,6 +61,7 @@
             PopulateUtil.Populate(noteLabel, Lang.Tran("kl-complete", "COMPLETE"));
         }
         else {
+            // Only days after today get here.
             DateTime dayTime = kingdomLeague.GetStartDateForFixtureDay(fixtureIndex);
             dayTime = ServerTime.Instance.ServerToLocalTime(dayTime);
             // "g" is the culture's short date plus short time pattern.
@@ -82,4 +69,31 @@
             PopulateUtil.Populate(noteLabel, Lang.Tran("kl-beginsat", "time", timeStr, "RAID BEGINS AT [time]"));
         }
     }
+
+    /// <summary>
+    /// Writes the note for the current day. The note is always written, because a header can be
+    /// reused and may still hold older text.
+    /// </summary>
+    private void PopulateTodayNote()
+    {
+        // Missing contests count as no war.
+        var contests = Session.Instance.Contests;
+        WarContestStage war = contests != null ? contests.War : null;
+
+        // Only a war in progress with time left shows a countdown. Otherwise the note is
+        // blank.
+        if (war != null && war is WarStageInProgress)
+        {
+            TimeSpan timeLeft = war.GetTimeToExpire();
+            if (timeLeft.TotalSeconds > 0) {
+                PopulateUtil.Populate(noteLabel, Lang.Tran("kl-remaining", "time", DateUtils.CreateFriendlyTimeSpanString(timeLeft), "[time] REMAINING"));
+            }
+            else {
+                PopulateUtil.Populate(noteLabel, string.Empty);
+            }
+        }
+        else {
+            PopulateUtil.Populate(noteLabel, string.Empty);
+        }
+    }
 }
